The sync offset that the audio read callbacks pass to the native decoder is only wrapped back to zero in FixedUpdate on the main thread. The audio thread advances the same counter without any coordination. When several buffers arrive between physics steps, or when FixedUpdate stops running, the offset runs past the 0.4 second window. Starting playback again keeps the old offset and never destroys the previous clip. The offset should always stay inside its window and be safe across threads. Every new PlayAudio or PlayChannel call should begin cleanly and release the clip it replaces.

Right now the two read callbacks, OnChannelRead and OnAudioRead, each keep their own copy of the timing logic. Each one adds data.Length to totalLen and outputs zeros while totalLen is at or below skipSamples. Otherwise it computes diff from syncSample, calls the native function and adds data.Length to syncSample. Nothing in either callback ever lowers syncSample. The only reset is in FixedUpdate, which sets syncSample to 0 once it is at or above syncTotalLen, and only while enable is true.

That split is the root of several problems. Unity calls the PCM read callbacks on the audio thread, but FixedUpdate runs on the main thread at the physics rate. The two have no fixed relation. If more than one buffer is read between two physics steps, syncSample goes past syncTotalLen before anything checks it. FixedUpdate is also not called at all while the time scale is zero, which is probably how a paused game is set up. In that case the offset simply keeps climbing.

Take stereo at 48000 Hz, so syncTotalLen is 38400 floats, and suppose every callback asks for 2048 floats. After eighteen reads syncSample is 36864, and the nineteenth read passes diff 36864 / 48000 / 2 = 0.384 and leaves syncSample at 38912. If no physics step comes in between, the next read passes 38912 / 96000, about 0.405 seconds, which is already outside the window. With FixedUpdate stopped, a hundred reads give 204800 / 96000, about 2.13 seconds. The native side is handed an offset that the window was meant to bound.

There is also a plain data race. syncSample += data.Length is a read, an add and a write on the audio thread. The main thread can set syncSample to 0 between the read and the write. The write then puts back the large value and the reset is lost. totalLen and skipSamples are written by PlayAudio and PlayChannel on the main thread while an audio callback may be reading them, with nothing ordering the two.

Restarting has its own gaps. PlayAudio and PlayChannel reset totalLen, but not syncSample. Stop sets enable to false, and that also stops FixedUpdate from wrapping. So if Stop runs when syncSample is 20480, the next PlayAudio at 48000 Hz stereo sends its first real buffer with diff 20480 / 96000, about 0.213 seconds, instead of 0. Only Stop destroys channelClip. Calling PlayAudio or PlayChannel twice in a row overwrites the field and leaves the earlier clip alive, which is exactly the leak the comment in Stop warns about.

The fix I want is to move all timing into the audio thread, so the code that consumes the offset also wraps it. Both callbacks will call one shared helper, AdvanceSync. It takes the buffer length, updates totalLen under a lock and reports false while the buffer is still in the silence window. Otherwise it wraps syncSample to zero if it has reached syncTotalLen, computes diff, advances syncSample and returns true. The wrap then happens before diff is computed, on every buffer, so diff is always computed from a syncSample strictly below syncTotalLen. In the stereo example the nineteenth read still passes 0.384 seconds, and the twentieth finds 38912, wraps, and passes 0. This holds whatever the buffer size and whether FixedUpdate runs or not. FixedUpdate then has no job left, so it goes away.

I considered keeping FixedUpdate and only making the counter atomic with Interlocked. That would fix the lost update, but not the overshoot or the stalled time scale, because the wrap would still depend on physics steps. I also considered wrapping by subtracting syncTotalLen instead of setting zero. The header comment describes a wrap to zero, and the native side probably expects the window to restart at zero, so I keep that meaning and only move where it happens.

The two callbacks differ only in the divisor: OnAudioRead divides by m_ChannelNum and OnChannelRead divides by nothing. Rather than pass a flag, I store the divisor in a new field, m_SyncChannels. PlayAudio sets it to channelNum and PlayChannel sets it to 1. m_ChannelNum keeps its current role as the channel count handed to native_getAudioData, and PlayChannel still does not touch it. The silence-filling loops in the callbacks stay as they are. Only their conditions change, to the negated result of AdvanceSync, and the same zeros are written.

The lock, syncLock, guards enable, totalLen, skipSamples, syncSample, syncTotalLen, m_samplerate and m_SyncChannels. I deliberately keep the native calls outside the lock. AdvanceSync hands back diff as an out value and the callback calls the native function afterwards. A slow decode therefore never blocks the main thread in Stop or PlayAudio. AdvanceSync also returns false while enable is false, so a callback that races with Stop outputs silence instead of pulling data for a stream that is going away. In that case it does not count the buffer toward totalLen.

Setup for a new stream moves into one private method, ResetStream. It first calls Stop, which sets enable to false under the lock, stops the source and destroys any existing channelClip. Then, under the lock, it stores the sample rate, the sync divisor, the silence length and the window length, zeroes totalLen and syncSample, and sets enable to true. Both Play methods call it before creating their clip, so a second call always releases the first clip and always starts from a zero offset. enable now becomes true before aud.Play rather than after. Nothing reads the counters before the new clip plays, so that order is safe. It also means the first callback of the new clip already sees the stream as enabled.

The skip and window lengths keep their present formulas. They are 1.2 seconds times channelNum and 0.4 seconds times channelNum for PlayAudio, and 1.6 and 0.4 seconds for the mono PlayChannel. So 48000 Hz stereo still gives 115200 and 38400 floats, and mono still gives 76800 and 19200. The rule that a buffer crossing the silence threshold is already fetched from the native side also stays, and its comment moves into AdvanceSync with the test it describes. The comments that mention FixedUpdate or a 38400-float diff of 0.4 seconds become wrong, so the header, the syncSample summary and the example in OnAudioRead are rewritten to describe the wrap in the callback.

For callers nothing changes in the public surface. PlayAudio, PlayChannel, Stop, setVolume, setChannel and m_Channel keep their signatures. The visible differences are that replaying no longer leaks a clip, that playback restarts with a zero offset, and that the offset stays bounded while the game is paused by time scale. PlayChannel still relies on aud having been set in Start, as before. Stop still checks aud for null, so calling it through ResetStream before Start is harmless.

A test should drive AdvanceSync through the read callbacks with fixed buffer lengths. It should check that diff never reaches syncTotalLen divided by the sample rate and m_SyncChannels, and that with 2048-float stereo buffers at 48000 Hz the offset goes 0.384 and then 0. It should also check that calling PlayAudio after Stop, or twice in a row, yields diff 0 on the first buffer past the silence, and that a buffer delivered after Stop comes back as zeros.

@@ -3,8 +3,10 @@
  * streaming AudioClip whose read callback pulls samples on demand. PlayAudio builds a clip with
  * every channel interleaved, fed by OnAudioRead. PlayChannel builds a mono, fully 3D clip fed by
  * OnChannelRead for the channel in m_Channel. Both callbacks output silence until totalLen passes
- * skipSamples, then hand the native call a time offset derived from syncSample, which FixedUpdate
- * wraps to zero at syncTotalLen. Stop destroys the created clip.
+ * skipSamples, then hand the native call a time offset derived from syncSample, which the callback
+ * itself wraps to zero once it reaches syncTotalLen. The counters are shared between the audio
+ * thread and the main thread under syncLock. Starting a new clip releases the previous one and
+ * restarts both counters; Stop destroys the created clip.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -29,11 +31,22 @@
     /// </summary>
     private int skipSamples = 0;
     /// <summary>
-    /// Floats fetched since the last wrap; divided by the sample rate (and the channel count for
-    /// interleaved data) to give the seconds passed as diff.
+    /// Floats fetched since the last wrap; divided by the sample rate and m_SyncChannels to give
+    /// the seconds passed as diff. Wrapped to zero on the audio thread once it reaches
+    /// syncTotalLen, before diff is computed, so diff always stays below the sync window.
     /// </summary>
     private int syncSample = 0;
     private int syncTotalLen = 0;
+    /// <summary>
+    /// Interleaved channels per frame of the running clip: the channel count for PlayAudio, 1 for
+    /// the mono clip of PlayChannel.
+    /// </summary>
+    private int m_SyncChannels = 1;
+    /// <summary>
+    /// Guards enable and the silence and sync counters, which the audio thread advances in the read
+    /// callbacks while the main thread resets them in PlayAudio, PlayChannel and Stop.
+    /// </summary>
+    private readonly object syncLock = new object();
 
     [DllImport("videocodec", EntryPoint = "native_getAudioData")]
     private static extern int native_getAudioData(float[] buffer, int sampleLength,int channels, ref double diff);//得到音频数据的函数
@@ -51,55 +64,68 @@
     //从视频数据中获取声道数据 if(video has 4 channels) 0:front left;1:front right;2:back left;3:back right
     void OnChannelRead(float[] data)
     {
-        totalLen += data.Length;
-
-        // totalLen is counted before this test, so a buffer that crosses the threshold is already
-        // fetched from the native side.
-        if (totalLen <= skipSamples) {
+        double diff;
+        if (!AdvanceSync(data.Length, out diff)) {
             for (int i = 0; i < data.Length; i++)
                 data[i] = 0;
             return;            
         }
 
-        double diff = (double)syncSample / m_samplerate;
         native_getChannelData(data, data.Length, m_Channel,ref diff);
-        syncSample += data.Length;
+    }
+
+    /// <summary>
+    /// Counts one buffer of length floats on the audio thread. Returns false while no clip is
+    /// running or the buffer still falls inside the silence window; otherwise wraps syncSample to
+    /// zero once it has reached syncTotalLen, sets diff to the seconds passed in the current sync
+    /// window and returns true.
+    /// </summary>
+    private bool AdvanceSync(int length, out double diff)
+    {
+        diff = 0;
+        lock (syncLock)
+        {
+            if (!enable)
+                return false;
+
+            totalLen += length;
+
+            // totalLen is counted before this test, so a buffer that crosses the threshold is
+            // already fetched from the native side.
+            if (totalLen <= skipSamples)
+                return false;
+
+            // Wrapping here rather than in a frame callback keeps diff below the window whatever
+            // the buffer size, and also while FixedUpdate does not run at all.
+            if (syncSample >= syncTotalLen)
+                syncSample = 0;
+
+            diff = (double)syncSample / m_samplerate / m_SyncChannels;
+            syncSample += length;
+            return true;
+        }
     }
 
     // 从视频数据中获取音频数据
     void OnAudioRead(float[] data)
     {
-        totalLen += data.Length;
-
-        if (totalLen <= skipSamples) {
+        double diff;
+        if (!AdvanceSync(data.Length, out diff)) {
             for (int i = 0; i < data.Length; i++)
                 data[i] = 0;
             return;
             
         }
 
-        // With 48000 Hz and 2 channels, syncSample 38400 gives 38400 / 48000 / 2 = 0.4 seconds.
-        double diff = (double)syncSample / m_samplerate / m_ChannelNum;
+        // With 48000 Hz and 2 channels, syncSample 19200 gives 19200 / 48000 / 2 = 0.2 seconds;
+        // AdvanceSync keeps syncSample below the 38400-float window, so diff stays under 0.4.
         native_getAudioData(data, data.Length,m_ChannelNum, ref diff);
-
-        syncSample += data.Length;
     }
   
 
     void OnAudioSetPosition(int newPosition)
     {
 
-    }
-
-    void FixedUpdate()
-    {
-        if (!enable)
-            return;
-        // Runs only while a clip is playing; the offset passed as diff therefore climbs from 0 up
-        // to the syncTotalLen window and restarts.
-        if (syncSample >= syncTotalLen) {
-            syncSample = 0;
-        }
     }
 
     public void setVolume(float volume) {
@@ -116,13 +142,12 @@
 
     public void PlayAudio(int samplerate,int channelNum)
     {
+        // For 48000 Hz stereo this is 57600 * 2 = 115200 floats, 1.2 seconds of silence, and
+        // the sync window is 19200 * 2 = 38400 floats, 0.4 seconds.
+        ResetStream(samplerate, channelNum,
+            (int)(samplerate * 1.2) * channelNum,
+            (int)(samplerate * 0.4) * channelNum);
         m_ChannelNum = channelNum;
-        m_samplerate = samplerate;
-        // For 48000 Hz stereo this is 57600 * 2 = 115200 floats, 1.2 seconds of silence, and
-        // syncTotalLen below is 19200 * 2 = 38400, a 0.4 second window.
-        skipSamples = (int)(samplerate * 1.2) * channelNum;
-        totalLen = 0;
-        syncTotalLen = (int)(samplerate * 0.4) * channelNum;
         channelClip = AudioClip.Create("clip_channel",
         4096,
         channelNum,
@@ -134,17 +159,14 @@
         aud.clip = channelClip;
         aud.spatialBlend = 0;
         aud.Play();
-
-        enable = true;
     }
 
     public void PlayChannel(int samplerate)
     {
         // Mono clip, so no channel factor: 48000 Hz gives 76800 samples, 1.6 seconds.
-        skipSamples = (int)(samplerate * 1.6);
-        totalLen = 0;
-        syncTotalLen = (int)(samplerate * 0.4);
-        m_samplerate = samplerate;
+        ResetStream(samplerate, 1,
+            (int)(samplerate * 1.6),
+            (int)(samplerate * 0.4));
         channelClip = AudioClip.Create("clip_channel",
         4096,
         1,
@@ -158,13 +180,34 @@
         // 设置为该声道的声音播放
         aud.clip = channelClip;
         aud.Play();
-
-        enable = true;
+    }
+
+    /// <summary>
+    /// Stops and destroys the clip of any earlier PlayAudio or PlayChannel call, then restarts the
+    /// silence and sync counters for the new clip, so every stream begins with its full silence
+    /// and a sync offset of zero.
+    /// </summary>
+    private void ResetStream(int samplerate, int syncChannels, int skip, int syncLen)
+    {
+        Stop();
+        lock (syncLock)
+        {
+            m_samplerate = samplerate;
+            m_SyncChannels = syncChannels;
+            skipSamples = skip;
+            syncTotalLen = syncLen;
+            totalLen = 0;
+            syncSample = 0;
+            enable = true;
+        }
     }
 
     public void Stop()
     {
-        enable = false;
+        lock (syncLock)
+        {
+            enable = false;
+        }
         if (aud != null)
         {
             aud.Stop();
